Every chassis ends up with exactly 100 AP. The constructor contains `this.ap = ap;`, but it has no `ap` parameter, so the field is assigned to itself. The chassis data has no way to give a heavy chassis more armour than a light one.

Chassis creation should accept a base AP. Any code that builds chassis today with the current argument list must keep compiling and keep getting 100. An AP that is missing or not above zero, such as an empty table column read as 0, should also fall back to 100 instead of producing a chassis with no armour.

The constructor assigns `this.ap = ap;`, but no parameter called `ap` appears in its long signature. The name on the right therefore resolves to the field itself, and the line does nothing. Whatever the field initializer set survives, and that initializer is `public float ap = 100.0f;`. So every `CarChasisInfo` built through this constructor carries an AP of exactly 100, whatever its class, weight or `supportWeight`. The line looks as if a parameter was planned and never added. The result is that chassis data has no way to express base armour.

What I want is a way for the data that builds a chassis to pass its own AP, which the constructor then stores. The existing nineteen-argument call must stay valid. Chassis are probably built by the item manager from a data table, since the garage fetches them with `ItemManager.Instance.GetCarData`. Every such call site uses the current positional argument list, and I do not want to touch those here.

The code itself suggests two ways. One is to append `float ap = 100.0f` as an optional parameter after `desc`. That compiles for existing callers, but it puts AP at the far end of a nineteen-argument list, away from `supportWeight`, the other durability-related number. It also bakes the literal 100 into a second place. The other way is a second constructor that takes `ap` right after `supportWeight`, with the existing constructor chaining to it. I prefer the second. The original signature stays exactly as it is and simply forwards a default. The new one reads in the natural order of the chassis stats.

To keep the body in one place, the current constructor becomes the full one. Its signature gains `float ap` after `float supportWeight`, and its body stays where it is. The old signature goes in front of it as a constructor chained with `: this(...)`, passing every argument through unchanged and supplying the default AP in the new slot. The base call (`name, weight, price, 0, string.Empty, imageName, desc`) remains only on the full constructor. The two overloads differ in parameter count, twenty against nineteen, so overload resolution has nothing to weigh.

The value 100 would now be needed in three spots: the field initializer, the forwarded default in the short constructor, and the fallback for bad input. I give it a name, `DEFAULT_AP`, as a `const float` next to the field, and point the initializer at it. A const is not an instance field, so it does not change what `[System.Serializable]` writes for this class. The `ap` field keeps its name and type, so any serialized data and any code reading `ap` are unaffected.

On validation, a table loader that meets an empty AP cell is likely to hand over 0. A chassis with 0 AP would be wrecked by the first hit, and negative AP makes no sense at all. So the constructor stores `ap` only when it is strictly greater than zero, and uses `DEFAULT_AP` otherwise. I write it as `ap > 0.0f ? ap : DEFAULT_AP`, which also sends NaN to the default, because any comparison with NaN is false. I do not clamp large values. A high-class chassis may well deserve several hundred AP, and this class has no upper bound it could defend.

Here are two examples. Take a chassis whose data says AP 250. Today there is no argument to carry it: the constructor runs `this.ap = ap;`, and the object ends with `ap == 100`. With the full constructor given 250, `250 > 0` holds and the object ends with `ap == 250`. Now take a row with an empty AP read as 0. The full constructor sees `0 > 0` as false and stores 100, the same value the chassis has today. Any caller still using the nineteen-argument form forwards `DEFAULT_AP`, which is 100, and gets 100 exactly as now.

Nothing else in the constructor changes. The class, `supportWeight` and slot counts are assigned as before. The paint string is still split with `Regex.Split(strPaintList, ", ")` and trimmed, and the upgrade counts, camera preview cast, prefab names and `updradeList` are stored in the same order. `GetMaxUpgradeLevel` still maps index 0 to `apLevelUpCount`, which is the count of AP upgrade steps and not the base AP, so it needs no change. Code elsewhere reads AP from the upgrade list with `CommonData.CAR_UPGRADE_TYPE.AP`, and that path is untouched. Whether it should later combine with the chassis base AP is a separate question that probably has to be checked where the value is used.

The header comment must stay true. It says the constructor passes name, weight, price, image and description to the base and splits the paint string. I extend it to say that the longer constructor takes the base AP and keeps 100 for values not above zero, while the shorter one always uses 100. I also put a short comment above the AP assignment saying why non-positive values fall back. Otherwise a later reader may take the check for an accident.

Tests should pin down several things. A chassis built with the nineteen-argument constructor has `ap == 100`. One built with the full constructor and 250 has `ap == 250`. Passing 0, a negative value or NaN gives 100. The other fields are identical between a short-form and a full-form construction with the same shared arguments, including `paintList` for an input such as "Red, Blue,  Green", which must still give three trimmed names. A check that `supportWeight` and `ap` are not swapped is worthwhile, since they are adjacent floats and a transposed argument would compile silently.

Switching the data loader to the full constructor and adding an AP column is follow-up work outside this class. Until that happens, behaviour in the game is unchanged, which is what makes this safe to land on its own.

@@ -1,8 +1,10 @@
 /*
  * Describes one car chassis: its class, weapon and utility slot counts, prefab names, paint names,
- * upgrade list and the maximum level of each upgradable stat. The constructor passes name, weight,
- * price, image and description to BasePartInfo, with 0 and an empty string for two other base
- * arguments. It also splits the paint string into a list. GetMaxUpgradeLevel reads the stat limits
+ * upgrade list, base AP and the maximum level of each upgradable stat. The constructor passes name,
+ * weight, price, image and description to BasePartInfo, with 0 and an empty string for two other base
+ * arguments. It also splits the paint string into a list. The longer constructor takes the base AP
+ * and keeps DEFAULT_AP (100) for a value not above zero; the shorter one always uses DEFAULT_AP.
+ * GetMaxUpgradeLevel reads the stat limits
  * by the 0 to 3 index that UpgradeInfo uses for AP, acceleration, speed and grip.
  */
 using System.Collections.Generic;
@@ -53,17 +55,32 @@
 	public int gripLevelUpCount;
 	public int apLevelUpCount;
 	
-	public float ap = 100.0f;
+	/// <summary>
+	/// Base AP used when the chassis data gives none, or gives a value not above zero.
+	/// </summary>
+	public const float DEFAULT_AP = 100.0f;
+	
+	public float ap = DEFAULT_AP;
 	public float supportWeight = 500.0f;
 	public List<string> paintList = new List<string>();
 	public TYPE_CAM_PREVIEW_TYPE camPreviewType;
 
+	/// <summary>
+	/// Builds a chassis with the default base AP.
+	/// </summary>
 	public CarChasisInfo(CAR_CLASS carClass, string name, int weight, int price, float supportWeight, int forwardWeaponCount, int backwardWeaponCount, int maxUtilCount, string strPaintList, List<UpgradeInfo> updradeList, 	int spdLevelUpCount, 	int accelLevelUpCount, int gripLevelUpCount, int apLevelUpCount, int camPreviewType, string prefabName, string shopPrefabName, string imageName, string desc)
+		: this(carClass, name, weight, price, supportWeight, DEFAULT_AP, forwardWeaponCount, backwardWeaponCount, maxUtilCount, strPaintList, updradeList, spdLevelUpCount, accelLevelUpCount, gripLevelUpCount, apLevelUpCount, camPreviewType, prefabName, shopPrefabName, imageName, desc)
+	{
+	}
+	
+	public CarChasisInfo(CAR_CLASS carClass, string name, int weight, int price, float supportWeight, float ap, int forwardWeaponCount, int backwardWeaponCount, int maxUtilCount, string strPaintList, List<UpgradeInfo> updradeList, 	int spdLevelUpCount, 	int accelLevelUpCount, int gripLevelUpCount, int apLevelUpCount, int camPreviewType, string prefabName, string shopPrefabName, string imageName, string desc)
 		: base(name, weight, price, 0, string.Empty, imageName, desc)
 	{
 		this.carClass = carClass;
 		this.supportWeight = supportWeight;
-		this.ap = ap;
+		// An AP of zero or below (for example an empty column read as 0) would leave a chassis
+		// that is destroyed at once, so such values, and NaN, keep the default.
+		this.ap = ap > 0.0f ? ap : DEFAULT_AP;
 		
         this.forwardWeaponCount = forwardWeaponCount;
         this.backwardWeaponCount = backwardWeaponCount;
